The two lookup methods in Kasa that query by a single KasaID each build their own one-element parameter array and call a stored procedure by hand. KasaListFromKey also searches its result with a manual loop and an early return. The code should say once how a KasaID-keyed procedure is called. Both methods must return exactly what they return today.

KasaListFromKey and NodesFromID follow the same recipe. Each declares a SqlParameter array with a single "@KasaID" entry of type UniqueIdentifier, passes it to DBLocal.GetDataTableByStoredProcedure with a procedure name, and takes the DataTable back. The only differences are the procedure name ("KasaBilgileriListele" versus "KasaKodList") and what happens to the table afterwards. NodesFromID returns it directly. KasaListFromKey walks the rows in a foreach, casts ItemArray[0] to Guid, returns the first row that equals ID, and falls through to null. The duplicated parameter block is the kind of code that drifts: a change to the parameter name or type has to be made twice and kept in step.

I want one private helper that takes a procedure name and a Guid, builds the "@KasaID" parameter the same way both methods do now, and returns the procedure's DataTable. Both public methods then pass only their procedure name and key. KasaKaydet also sends "@KasaID", but as one of six parameters. Folding it in would need a variadic parameter builder, and that is more machinery than this duplication justifies, so KasaKaydet stays as it is. KasaSil uses MyScalar with an inline statement rather than a stored procedure, so it is not the same pattern either.

The loop in KasaListFromKey becomes a Cast<DataRow>().FirstOrDefault over the rows, with the same predicate. System.Linq is already imported, so nothing new is pulled in. FirstOrDefault evaluates rows in order and stops at the first match, exactly as the early return does, and yields null when nothing matches, which keeps the doc comment above the method true. The predicate keeps the (Guid) cast on ItemArray[0]. A DBNull or non-Guid first column therefore still throws InvalidCastException at the same row, as the comment warns. If the data layer returned a null table, both the old foreach and the new Rows access would throw NullReferenceException, so that does not change either.

Two examples. If "KasaBilgileriListele" returns two rows whose first columns are some other Guid and then ID, the old loop skips the first row and returns the second, and FirstOrDefault does the same. If it returns an empty table, the old code reaches return null and the new code gets null from FirstOrDefault. For NodesFromID with a parent KasaID that has one child, both versions hand back the single-row table from "KasaKodList" untouched. Existing tests rely on this: they read the child's "KasaID" from that row, and they expect zero rows after the child is deleted.

No public signature changes, so callers that construct a Kasa and call KasaListFromKey or NodesFromID compile and behave as before. The existing tests already pin the important cases: the null result after KasaSil, the single child row from NodesFromID, and the empty result once the child is gone. A further check worth having is that KasaListFromKey returns the row whose first column matches when the procedure returns more than one row.

@@ -26,6 +26,15 @@
         public string KasaSorumlusu { get; set; }
         public Guid KasaSorumlusuID { get; set; }
         public Guid KasaParentID { get; set; }
+
+        private DataTable KasaIDIleListele(string ProsedurAdi, Guid KasaID)
+        {
+            SqlParameter[] Parameters = 
+            { 
+                 DBLocal.CreateParameter("@KasaID", SqlDbType.UniqueIdentifier, KasaID),
+            };
+            return DBLocal.GetDataTableByStoredProcedure(ProsedurAdi, Parameters);
+        }
 
 
 
@@ -59,28 +68,12 @@
         /// </summary>
         public DataRow KasaListFromKey(Guid ID)
         {
-            SqlParameter[] Parameters = 
-            { 
-                DBLocal.CreateParameter("@KasaID", SqlDbType.UniqueIdentifier,ID),
-            };
-            DataTable dtKasaListesi = DBLocal.GetDataTableByStoredProcedure("KasaBilgileriListele", Parameters);
-            foreach (DataRow drKasaListesi in dtKasaListesi.Rows)
-            {
-                if ((Guid)drKasaListesi.ItemArray[0] == ID)
-                {
-                   return drKasaListesi ;
-                }
-            }
-            return null;
+            DataTable dtKasaListesi = KasaIDIleListele("KasaBilgileriListele", ID);
+            return dtKasaListesi.Rows.Cast<DataRow>().FirstOrDefault(drKasaListesi => (Guid)drKasaListesi.ItemArray[0] == ID);
         }
         public DataTable NodesFromID(Guid KasaID)
         {
-            SqlParameter[] Parameters = 
-            { 
-                 DBLocal.CreateParameter("@KasaID", SqlDbType.UniqueIdentifier, KasaID),
-            };
-            DataTable dtNodes = DBLocal.GetDataTableByStoredProcedure("KasaKodList", Parameters);
-            return dtNodes;
+            return KasaIDIleListele("KasaKodList", KasaID);
         }
 
         public object KasaSil(Guid KasaID)
